Dashes arena assets are requested only when a slot spin starts. If the arena is opened before any spin, the rewards, dash max offer and info assets are requested, but the arena assets are not, and they stay unrequested until the player spins. Opening the arena should also request the arena assets if no spin has done so yet, ahead of the other three groups. They must still be requested only once per controller, so a spin that follows such an opening no longer requests them. What game launches load, and what later arena openings load, must stay as it is.

The controller ties the Arena group to a single event. OnSpinStarted disposes _spinSubscription and then calls Load with DashesFeatureAsset.Arena, and this is the only trigger the header comment gives for the arena assets. OnArenaOpened loads Rewards, DashMaxOffer and Info and says nothing about Arena. The class therefore assumes that a spin always comes before an arena opening, yet nothing in these handlers enforces that order, because the two events arrive on separate subscriptions.

When the assumption fails, the result is lopsided. The three groups that go with an open arena are requested, while the group named after the arena itself waits for a spin that may come much later or never. The arena view probably needs that group, or else loads it on demand, which would defeat the point of starting the load here. Whether the lobby really lets a player open the arena without spinning depends on DashesArenaController and still has to be checked. Even so, this class should not rely on that order silently.

The smallest fix would be one more Load call for Arena in OnArenaOpened, but I reject it. Every arena opening would then request the group again, including openings after a spin has already requested it, and a spin after the opening would request it a second time. The existing comment states that the arena assets are requested from a spin only once, and I want to keep that as one request in total. Whether DashesAssetsLoader tolerates repeated requests is not something I want this controller to depend on.

Both handlers will therefore go through one method, RequestArenaAssetsOnce. It returns early if _arenaAssetsRequested is set. Otherwise it sets the flag, drops the spin subscription and loads the group with DisposeToken. I prefer an explicit boolean to treating a null _spinSubscription as the marker, because a null subscription says that nobody is listening, not that a load was requested, and OnDispose also clears that field. The flag is never reset, so the limit holds for the lifetime of one controller instance.

Take a session where ArenaOpened arrives first and two StartSpin events follow. Under the present lines, the opening loads Rewards, DashMaxOffer and Info, the first spin loads Arena, and the second spin reaches nobody because the subscription is gone. Under the new lines, the opening loads Arena, Rewards, DashMaxOffer and Info in that order, and neither spin triggers a load, because the opening has already disposed the spin subscription. If no spin ever follows, the present lines never request Arena at all, while the new lines request it at the opening.

Now take the usual order, one StartSpin followed by two ArenaOpened events. Today the spin loads Arena, and each opening loads the other three groups. The new lines give exactly the same calls: the spin sets _arenaAssetsRequested to true, so both openings find it set, skip the Arena request and go on to their own three loads. I call RequestArenaAssetsOnce at the top of OnArenaOpened so that, when the request is needed, the arena group is asked for before the groups that accompany it. This fixes the order of the requests only; the order in which loads finish is up to the loader.

The spin subscription needs clearer ownership now that two events can end it. At present it sits both in its own field and in the _subscriptions array, so after a spin it is disposed once in the handler and again by DisposeAll. I take it out of the array and let DisposeSpinSubscription dispose it and set the field to null. OnDispose calls the same method, which covers a controller that is torn down before any spin or opening, and DisposeIfNotNull makes the call harmless when the field is already null. With that element gone I write the array type out as IDisposable[], so that it does not depend on what the remaining calls return.

The constructor keeps its parameters, so DashesBootstrapper can go on registering the type and DashesLobbyMainController can go on adding it as they do now. Two comments stop being true and have to change with the code: the header, which credits the arena assets to the first spin alone, and the summary on _spinSubscription, which explains the field by the array and the first spin.

Tests should pin down the order of events with a fake subscriber and a loader whose requests can be observed. An opening with no spin must request Arena exactly once and before Rewards, and a spin after it must request nothing. A spin followed by two openings must request Arena once and each of the other three groups twice. Disposing the controller before any event, and again in a separate case after a spin, should leave no live spin subscription and should dispose it only once.

@@ -1,8 +1,9 @@
 /*
- * Starts loading groups of dashes assets when certain bus events arrive. The first slot spin loads
- * the arena assets, and each game launch loads the machine icon assets. ArenaOpened, published by
- * DashesArenaController, loads the rewards, dash max offer and info assets. All subscriptions are
- * made in OnInitialize and disposed in OnDispose, and every load is given DisposeToken.
+ * Starts loading groups of dashes assets when certain bus events arrive. The arena assets are loaded
+ * once, by the first slot spin or the first ArenaOpened, whichever comes first. Each game launch
+ * loads the machine icon assets. Every ArenaOpened, published by DashesArenaController, loads the
+ * rewards, dash max offer and info assets. All subscriptions are made in OnInitialize and disposed
+ * in OnDispose at the latest, and every load is given DisposeToken.
  */
 using System;
 using EventBus;
@@ -24,10 +25,15 @@
         
         private IDisposable[] _subscriptions;
         /// <summary>
-        /// Kept in its own field, as well as in the array, so that it can be disposed on its own
-        /// after the first spin.
+        /// Only needed until the arena assets are requested. It is disposed on its own at that
+        /// moment, or in OnDispose if neither a spin nor an arena opening has come by then.
         /// </summary>
         private IDisposable _spinSubscription;
+        /// <summary>
+        /// True once the arena assets have been requested, whether by a spin or by an arena
+        /// opening. It is never reset, because the group is requested once per controller.
+        /// </summary>
+        private bool _arenaAssetsRequested;
 
         public DashesAssetsController(IEventBusSubscriber subscriber, DashesAssetsLoader assetsLoader)
         {
@@ -38,9 +44,8 @@
         protected override void OnInitialize()
         {
             _spinSubscription = _subscriber.Subscribe<SlotSpinDto>("BRITEVEX.Machines:MachinesActivity", "StartSpin", OnSpinStarted);
-            _subscriptions = new[]
+            _subscriptions = new IDisposable[]
             {
-                _spinSubscription,
                 _subscriber.SubscribeSimple("BRITEVEX.Shared:Games", "StartGameLaunch", OnGameLaunch),
                 _subscriber.SubscribeSimple(DashesEventBusInternalEvents.InternalTopic, DashesEventBusInternalEvents.ArenaOpened, OnArenaOpened)
             };
@@ -48,11 +53,30 @@
 
         private void OnSpinStarted(SlotSpinDto dto)
         {
-            // The spin subscription is dropped on the first spin, so the arena assets are
-            // requested from a spin only once; game launches and arena openings keep triggering
-            // loads every time.
+            RequestArenaAssetsOnce();
+        }
+
+        /// <summary>
+        /// Requests the arena assets for the first event that needs them and ignores the later
+        /// ones. Spins and arena openings can come in either order, so both handlers call this.
+        /// </summary>
+        private void RequestArenaAssetsOnce()
+        {
+            if (_arenaAssetsRequested)
+            {
+                return;
+            }
+
+            _arenaAssetsRequested = true;
+            // Spins trigger no other load, so there is no reason to keep listening for them.
+            DisposeSpinSubscription();
+            _assetsLoader.Load(DashesFeatureAsset.Arena, DisposeToken);
+        }
+
+        private void DisposeSpinSubscription()
+        {
             _spinSubscription.DisposeIfNotNull();
-            _assetsLoader.Load(DashesFeatureAsset.Arena, DisposeToken);
+            _spinSubscription = null;
         }
 
         private void OnGameLaunch()
@@ -62,6 +86,9 @@
 
         private void OnArenaOpened()
         {
+            // The arena can be opened before any spin, so its own assets may still be missing.
+            RequestArenaAssetsOnce();
+
             _assetsLoader.Load(DashesFeatureAsset.Rewards, DisposeToken);
             _assetsLoader.Load(DashesFeatureAsset.DashMaxOffer, DisposeToken);
             _assetsLoader.Load(DashesFeatureAsset.Info, DisposeToken);
@@ -79,6 +106,7 @@
 
         protected override void OnDispose()
         {
+            DisposeSpinSubscription();
             _subscriptions.DisposeAll();
         }
     }
